The object list lookup for an association end can read the list, or read it and subscribe to it, but it offers no way to subscribe alone. Code that only wants to hear when the list changes must still fetch the whole collection and throw it away, and it learns whether a subscription was made only by checking the returned list for null. Please make it possible to subscribe to an object's association end without reading the list, and tell the caller whether the subscription was made. The existing lookups must keep behaving exactly as they do now.

GetOrSubscribeObjectList has two jobs tied together. When the object's class passes the IsA check against the owner of the association end, it takes the property, calls GetAsCollection, casts the result to IObjectList, and only then looks at the subscriber. GetObjectList hands its three arguments straight to the same method, so it adds no other behaviour. Whichever of the two a caller picks, the collection is read first.

That is awkward for a caller that only wants a change notification. The subscription goes through the property and does not use the collection, so reading it is wasted work in that case. GetAsCollection probably can bring in objects that are not loaded yet, which would make the waste more than a method call, though that depends on the property implementation and still has to be checked. The need holds either way: the list is asked for and then discarded.

The second gap is the answer the caller gets. Today a null list is the only sign that the end does not belong to the object's class and that nothing was subscribed. That works for someone who wants the list, but it is an indirect signal for someone who wants the subscription. For a subscribe-only call the natural result is a bool that is true exactly when SubscribeToValue has been called.

I add SubscribeToObjectList as a separate internal method instead of putting a flag on GetOrSubscribeObjectList. With a flag, a null result would mean either that the object lacks the end or that the caller asked not to read it, and those two cases should stay apart. Giving GetObjectList a different meaning would be worse, since anyone who passes it a subscriber today rightly expects both the list and the subscription. A separate method leaves both signatures and both results alone.

Both paths must agree on which objects have the end, so I move the IsA test into a small private method, HasAssociationEnd, and call it from both. I considered sharing a lookup that returns the property or null, but then a null coming out of the Properties indexer would quietly turn into a null list, where the existing path would go on to use it and fail. Sharing only the yes or no question keeps the existing path the same step for step: same check, same indexer access, same cast.

Take an object whose class is Derived and an end owned by Base, where Derived passes IsA for Base, together with a subscriber. Under the present lines the only route is GetOrSubscribeObjectList, which calls GetAsCollection, casts, subscribes and returns the list. With SubscribeToObjectList the same input gets the property, calls SubscribeToValue once and returns true, with no call to GetAsCollection. If the end is owned by an unrelated class Other, the present lookup gives null with no subscription, and the new method gives false with no subscription.

A null subscriber already means "do not subscribe" in the lookup, so I keep that convention: the new method returns false for it instead of throwing. It tests the subscriber first, so with a null subscriber it does not evaluate the class check at all. There is also a difference at the cast. The lookup throws InvalidCastException when the returned collection is not an IObjectList, while the subscribe-only method never sees a collection and so cannot fail that way. An end whose value is not a list can therefore be subscribed to, and I think that is acceptable because nothing is promised about the value. The method's documentation says so.

The comment at the top of the file describes the two lookups and how they subscribe, so it has to mention the third method and the fact that the other two always read the list. I also leave a short remark beside the read in GetOrSubscribeObjectList that points to the subscribe-only route, because that is where someone would otherwise be tempted to add a flag. Elsewhere in the program the region lookups use this class for its OrderedRegionIndex and RegionIdIndex slots, and nothing in this work touches those.

A test should use a property stand-in that counts calls. For a matching class and a real subscriber, it should pin down a true result, one SubscribeToValue call with that same subscriber, and zero GetAsCollection calls. For an unrelated class, and separately for a null subscriber, it should expect false and zero calls of either kind. A companion case on GetOrSubscribeObjectList should confirm that it still returns the list and still subscribes when given a subscriber, so that sharing the class check is shown to leave the older path unchanged.

@@ -3,7 +3,8 @@
  * object's list for an association end, optionally subscribing to it. The static constructor sets
  * the slot fields to -1, triggers its dependency types' initialization, and then runs the region
  * initialization hook. GetObjectList passes straight through to GetOrSubscribeObjectList, so both
- * methods subscribe whenever a subscriber is given.
+ * methods read the list, and both subscribe whenever a subscriber is given. SubscribeToObjectList
+ * makes the same subscription without reading the list, and returns whether it was made.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,11 +57,13 @@
         internal static Elrevia.Eco.ObjectRepresentation.IObjectList GetOrSubscribeObjectList(Elrevia.Eco.ObjectRepresentation.IObject obj, Elrevia.Eco.UmlRt.IAssociationEnd associationEnd, Elrevia.Eco.Subscription.ISubscriber subscriber)
         {
             Elrevia.Eco.ObjectRepresentation.IObjectList result;
-            // The property is read only when IsA holds between the object's class and the end's
-            // owner. For any other object the result is null and no subscription is made.
-            if (obj.UmlClass.EcoClass.IsA(associationEnd.Owner))
+            // The property is read only when the object's class has the end. For any other object
+            // the result is null and no subscription is made.
+            if (HasAssociationEnd(obj, associationEnd))
             {
                 Elrevia.Eco.ObjectRepresentation.IProperty property = obj.Properties[associationEnd];
+                // The list is always read here, with or without a subscriber. Callers that only
+                // want the subscription use SubscribeToObjectList.
                 // The explicit cast throws InvalidCastException if the returned collection is not
                 // an IObjectList.
                 result = (Elrevia.Eco.ObjectRepresentation.IObjectList)property.GetAsCollection();
@@ -76,9 +79,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Subscribes to the value of an association end without reading the list itself.
+        /// </summary>
+        /// <param name="obj">The object whose association end is watched.</param>
+        /// <param name="associationEnd">The association end to subscribe to.</param>
+        /// <param name="subscriber">The subscriber to notify. Null means no subscription.</param>
+        /// <returns>
+        /// True if the subscription was made. False if the subscriber is null or the object's
+        /// class does not have the association end.
+        /// </returns>
+        /// <remarks>
+        /// The value is never fetched, so unlike GetOrSubscribeObjectList this method does not
+        /// check that it is an IObjectList.
+        /// </remarks>
+        internal static bool SubscribeToObjectList(Elrevia.Eco.ObjectRepresentation.IObject obj, Elrevia.Eco.UmlRt.IAssociationEnd associationEnd, Elrevia.Eco.Subscription.ISubscriber subscriber)
+        {
+            bool result = false;
+            if (subscriber != null && HasAssociationEnd(obj, associationEnd))
+            {
+                Elrevia.Eco.ObjectRepresentation.IProperty property = obj.Properties[associationEnd];
+                property.SubscribeToValue(subscriber);
+                result = true;
+            }
+            return result;
+        }
+
         internal static Elrevia.Eco.ObjectRepresentation.IObjectList GetObjectList(Elrevia.Eco.ObjectRepresentation.IObject obj, Elrevia.Eco.UmlRt.IAssociationEnd associationEnd, Elrevia.Eco.Subscription.ISubscriber subscriber)
         {
             return GetOrSubscribeObjectList(obj, associationEnd, subscriber);
+        }
+
+        /// <summary>
+        /// Tells whether the object's class has the association end, which is when IsA holds
+        /// between that class and the end's owner.
+        /// </summary>
+        private static bool HasAssociationEnd(Elrevia.Eco.ObjectRepresentation.IObject obj, Elrevia.Eco.UmlRt.IAssociationEnd associationEnd)
+        {
+            return obj.UmlClass.EcoClass.IsA(associationEnd.Owner);
         }
 
         public static void InitializeRegions()
